When a device is loaded from XML, SetXml silently discards every failure, so a device with a missing download date or too few ECG entries looks fully imported. Callers should be able to find out which parts were not read, while incomplete XML still loads as today.

SetXml reads the download time, the download date and the 64 ECG entries in three separate try blocks, and each ends in an empty catch. Keeping the old value when something is absent looks deliberate, since a partial document still fills in whatever it holds. What is wrong is that the exception vanishes: the method returns void and leaves no trace, so old or default values sit beside imported ones and nothing tells them apart.

Letting the exceptions out, or throwing a summary at the end, would be the blunt answer, but it would break callers who load incomplete XML today. The program builds its devices with ids 22 and 23 and exposes them through a read-only collection, so a result kept on the device itself is easy to reach. I therefore add a read-only ImportErrors list that SetXml fills with one message per failed part, including the text of the caught exception. Each call starts a fresh list, so a clean second import does not carry old messages, and a list fetched earlier does not change underneath its holder.

The ECG loop needs some care. It stops at the first entry that throws, and I keep that, because trying each remaining entry would produce dozens of near-identical messages for a short document. The index has to be declared before the try so that the catch can name where reading stopped. Take XML with a valid time and date but only 8 ECG entries: today entries 0 to 7 are read, the access at index 8 throws, and the caller learns nothing. Afterwards the same entries are read and ImportErrors holds one message beginning "ECG entries from index 8 on were not read". If the date is missing as well, a message about the date comes before it.

Failures inside a single entry are guarded by DevType0EcgType.SetXml and do not reach this method, so the property's comment says they are not listed. Tests should pin down an empty list after a complete import, the index reported for a short one, unchanged values for the parts that failed, and the reset on a second call. A null argument should still not throw; it should give three messages, the last starting at index 0.

@@ -52,6 +52,18 @@
 			}
 		}
 		// properties
+		private System.Collections.Generic.List<string> _importErrors = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// The parts the last SetXml call could not read; empty if there were none. Fields missing
+		/// inside an ECG entry are handled by DevType0EcgType.SetXml and are not listed here.
+		/// </summary>
+		public System.Collections.Generic.IList<string> ImportErrors
+		{
+			get
+			{
+				return _importErrors.AsReadOnly();
+			}
+		}
 		public Time DownloadTime
 		{
 			get
@@ -101,25 +113,27 @@
         
 		public virtual void SetXml(RALRONIA.ImportExportSchema.DevType0Type data)
         {
+			_importErrors = new System.Collections.Generic.List<string>();
 			try
 			{
 			    _downloadTime.ValueXml = data.DevType0DownloadTime[0].Attributes.Value.Value;
-			} catch (System.Exception) { }
+			} catch (System.Exception e) { _importErrors.Add("Download time was not read: " + e.Message); }
 			try
 			{
 			    _downloadDate.ValueXml = data.DevType0DownloadDate[0].Attributes.Value.Value;
-			} catch (System.Exception) { }
+			} catch (System.Exception e) { _importErrors.Add("Download date was not read: " + e.Message); }
+			int ecgIndex = 0;
 			try
 			{
 			    // The whole loop shares one try block. If reading entry i throws, for example
 			    // because the XML holds fewer than 64 entries, entries 0 to i-1 keep the values
 			    // just read and entries i to 63 keep their earlier ones. Fields inside each entry
 			    // are guarded separately by DevType0EcgType.SetXml.
-			    for (int ecgIndex = 0; ecgIndex < 64; ecgIndex++)
+			    for (; ecgIndex < 64; ecgIndex++)
 			    {
                     _ecg[ecgIndex].SetXml(data.DevType0Ecg[ecgIndex]);
                 }
-			} catch (System.Exception) { }
+			} catch (System.Exception e) { _importErrors.Add("ECG entries from index " + ecgIndex + " on were not read: " + e.Message); }
 		}
 		
         // -- implement value based comparison
